Only the single-item lookups can be cancelled today. The boolean check, the calls that return several items, the raw byte download and the post that returns plain text all run to the end even when the caller has lost interest, so a long list or large download keeps its connection busy for nothing. Let callers cancel these too, optionally, in the way the single-item lookups already work; calls without cancellation must behave as now. A cancelled call must also never be sent a second time, and a second attempt must stay cancellable, single-item lookups included. Save and delete calls are out of scope.

The client offers cancellation unevenly. GetResponseAsync already accepts a CancellationToken, yet GetInfoMultipleDataRequestAsync, GetInfoMultipleFromBodyDataRequestAsync and PutInfoMultipleFromBodyDataRequestAsync go through that same helper with nothing but the request delegate. The ability sits one level below them and simply isn't reachable. For these three the work is an optional token on the signature and passing it on with allowRetry left at true, which is the value they get by default today.

The boolean check and the plain text post are a little further away. GetResponseBoolAsync and GetResponseStringAsync have no token parameter, and the comment on the string helper says outright that it follows GetResponseAsync without cancellation. They also build the request inline, as GetResponse(requestCreator(), allowRetry), so there is no variable on which Abort could be registered. I need to hold the request in a local first, then register Abort around both the wait for the reply and the body read.

GetRawDataAsync uses none of the helpers. It creates the request, calls the synchronous GetResponse and hands the stream to ReadCompleteStreamAsync. This is the call where cancelling probably matters most, since the body can be large and is read in a loop. It needs the same registration plus a token inside the loop, so that a cancellation landing between two reads is noticed there and then.

There is a second gap that I can't leave once more calls depend on the token. When GetResponseAsync catches RetryException it calls itself with requestCreator and false only, so the token is dropped. Aborting a request makes the pending GetResponse fail with a WebException, and a WebException is what leads to the retry decision. HubWebClient overrides HandleWebException, so a retry can be asked for in practice. If its handler ever asks for one on an aborted request, the cancelled call goes out again and this time nothing can stop it. Whether it does so for that particular status still has to be checked, but the helper shouldn't depend on the answer.

So each of the three retry branches first calls ThrowIfCancellationRequested and then passes the token to the last attempt. The check comes before the delegate runs again, which matters for the posts, because their delegate opens the request stream and writes the body. Without the check, a cancelled post would open a connection and write its body only to be aborted immediately afterwards.

I considered swapping GetResponse for GetResponseAsync on the request and awaiting it. That would be a larger change in timing for everyone, since today the wait for the reply happens on the calling thread, and the async form doesn't take a CancellationToken on HttpWebRequest anyway. Registering Abort is how the cancellable helper already works, and it is effective here because the cancellation can come from another thread while this one is blocked.

I also considered having the boolean helper call the string helper and parse the result, which would put the cancellation code in one place. The results would match, but it rewrites more than the need calls for and blurs which helper owns the JSON step. Keeping the two helpers parallel, with the same nesting as before plus one level for the registration, is easier to compare against what is there now.

The exceptions a caller sees on cancelling deserve a clear statement. If the abort hits while the reply is pending and no retry is asked for, the WebException from GetResponse comes through, as GetResponse rethrows it. If the reply has arrived by the time the token fires, the check right after GetResponseStream throws OperationCanceledException. An abort in the middle of a body read probably surfaces as a web or IO failure. I don't translate these into a single type: that would alter what callers of the already cancellable lookups receive, and the aim is to match them.

Take the boolean check as a first example. BrarovanWebClient awaits GetBoolRequestAsync("/is-logged") with a single argument. Under the present lines a body of true deserializes to true, and a missing stream gives false. Under the new lines the token is default(CancellationToken), which can never be cancelled, so the registration does nothing, the check passes and the same true or false comes back. A body that isn't a boolean still throws, as there is still no JsonReaderException fallback.

For a second example, take a raw download of 40,000 bytes that is cancelled after the first 16,384 have been copied. Today the loop has no idea that anyone gave up: it keeps reading until ReadAsync returns 0 and then returns all 40,000 bytes. With the token, Abort is called on the request, and the next ReadAsync receives a cancelled token and throws instead of reading. The caller gets an exception rather than an array, and the using blocks release the response and the registration.

A token that is already cancelled when the call starts is worth following through as well. Register then runs Abort immediately, so GetResponse fails instead of waiting for a reply. In the post variants the delegate runs before the registration, so the body has been written to the request stream by then. That order follows from needing a request object to register on, and I accept it.

Compatibility is mostly simple. The token is the last parameter and optional everywhere, so existing source calls compile unchanged. The compiled signatures do change, so dependent assemblies have to be rebuilt with this one, and any place that passes one of these methods as a method group should be checked. I leave the save and delete calls alone on purpose: aborting a save leaves the caller unsure whether the server applied it. PutInfoMultipleFromBodyDataRequestAsync is the one exception among the PUTs, because its comment describes it as the same as the POST that returns several items, and that should stay true.

The comments need some care. The string helper's summary must stop claiming that it has no cancellation, and the raw download's summary should say what the token does, since that method doesn't share the helpers' retry handling. ReadCompleteStreamAsync's summary gains a sentence on cancellation between reads, while its figures for the 40,000-byte case still hold.

Tests should pin a few things against a local listener. Cancelling while the listener withholds its reply must end each of the newly cancellable calls promptly. A subclass whose HandleWebException always sets retry must, after a cancellation, produce OperationCanceledException with the delegate's request created only once, and that should be checked for a single-item lookup too. With the same subclass and a failure that isn't a cancellation, cancelling during the second attempt must end it. Finally, a raw download cancelled partway must throw and never return a shortened array, and the same download without a token must return every byte.

@@ -181,24 +181,25 @@
         }
         /// <summary>
         /// The reply body must be a JSON boolean; a missing response stream yields false.
-        /// </summary>
-        public async Task<bool> GetBoolRequestAsync(string apiUrl)
+        /// Cancelling the token aborts the request.
+        /// </summary>
+        public async Task<bool> GetBoolRequestAsync(string apiUrl, CancellationToken cancellationToken = default(CancellationToken))
         {
             return await GetResponseBoolAsync(() =>
             {
                 return CreateRequest(apiUrl, GET);
-            });
-        }
-
-        public async Task<InfoMultipleDataEntity<T>> GetInfoMultipleDataRequestAsync<T>(string apiUrl)
+            }, true, cancellationToken);
+        }
+
+        public async Task<InfoMultipleDataEntity<T>> GetInfoMultipleDataRequestAsync<T>(string apiUrl, CancellationToken cancellationToken = default(CancellationToken))
         {
             return await GetResponseAsync<InfoMultipleDataEntity<T>>(() =>
             {
                 return CreateRequest(apiUrl, GET);
-            });
-        }
-
-        public async Task<InfoMultipleDataEntity<K>> GetInfoMultipleFromBodyDataRequestAsync<T, K>(string apiUrl, T postObject) where T : class
+            }, true, cancellationToken);
+        }
+
+        public async Task<InfoMultipleDataEntity<K>> GetInfoMultipleFromBodyDataRequestAsync<T, K>(string apiUrl, T postObject, CancellationToken cancellationToken = default(CancellationToken)) where T : class
         {
             return await GetResponseAsync<InfoMultipleDataEntity<K>>(() =>
                 {
@@ -209,20 +210,26 @@
                         PrepareBodyObject(postObject, writer);
                     }
                     return webRequest;
-                });
+                }, true, cancellationToken);
         }
 
         /// <summary>
         /// Bypasses the GetResponse* helpers. No HandleWebException retry and no "Unexpected
         /// exception" check apply, and the bytes come back as read, or null when there is no
         /// response stream. GetResponse here is the synchronous call, so only the body read is
-        /// awaited.
-        /// </summary>
-        public async Task<byte[]> GetRawDataAsync(string apiUrl)
-        {
-            using (HttpWebResponse res = (HttpWebResponse)CreateRequest(apiUrl, GET).GetResponse())
-            {
-                return await ReadCompleteStreamAsync(res.GetResponseStream());
+        /// awaited. Cancelling the token aborts the request, both while it waits for the reply and
+        /// while the body is being read.
+        /// </summary>
+        public async Task<byte[]> GetRawDataAsync(string apiUrl, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            HttpWebRequest webRequest = CreateRequest(apiUrl, GET);
+            using (cancellationToken.Register(webRequest.Abort))
+            {
+                using (HttpWebResponse res = (HttpWebResponse)webRequest.GetResponse())
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    return await ReadCompleteStreamAsync(res.GetResponseStream(), cancellationToken);
+                }
             }
         }
 
@@ -257,7 +264,7 @@
         /// <summary>
         /// Returns the reply body unparsed, or null when there is no response stream.
         /// </summary>
-        public async Task<string> PostRequestRawAsync<T>(string apiUrl, T postObject) where T : class
+        public async Task<string> PostRequestRawAsync<T>(string apiUrl, T postObject, CancellationToken cancellationToken = default(CancellationToken)) where T : class
         {
             return await GetResponseStringAsync(() =>
                 {
@@ -270,7 +277,7 @@
                     }
 
                     return webRequest;
-                });
+                }, true, cancellationToken);
         }
 
         /// <summary>
@@ -333,7 +340,7 @@
         /// <summary>
         /// Same as the multiple-data POST call but with the PUT verb.
         /// </summary>
-        public async Task<InfoMultipleDataEntity<K>> PutInfoMultipleFromBodyDataRequestAsync<T, K>(string apiUrl, T postObject) where T : class
+        public async Task<InfoMultipleDataEntity<K>> PutInfoMultipleFromBodyDataRequestAsync<T, K>(string apiUrl, T postObject, CancellationToken cancellationToken = default(CancellationToken)) where T : class
         {
             return await GetResponseAsync<InfoMultipleDataEntity<K>>(() =>
                 {
@@ -344,7 +351,7 @@
                         PrepareBodyObject(postObject, writer);
                     }
                     return webRequest;
-                });
+                }, true, cancellationToken);
         }
 
         /// <summary>
@@ -548,72 +555,86 @@
                 // Second and last attempt. The delegate builds a new request, since an
                 // HttpWebRequest cannot be sent twice, and allowRetry false makes GetResponse
                 // rethrow any further WebException.
-                return await GetResponseAsync<T>(requestCreator, false);
-            }
-        }
-
-        /// <summary>
-        /// Same flow as GetResponseAsync, but without cancellation or JSON parsing.
-        /// </summary>
-        private async Task<string> GetResponseStringAsync(Func<HttpWebRequest> requestCreator, bool allowRetry = true)
+                // A cancelled call is not sent again, and the last attempt stays cancellable.
+                cancellationToken.ThrowIfCancellationRequested();
+                return await GetResponseAsync<T>(requestCreator, false, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Same flow as GetResponseAsync, cancellation included, but without JSON parsing.
+        /// </summary>
+        private async Task<string> GetResponseStringAsync(Func<HttpWebRequest> requestCreator, bool allowRetry = true, CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
-                using (var response = GetResponse(requestCreator(), allowRetry))
-                {
-                    using (Stream stream = response.GetResponseStream())
-                    {
-                        if (stream == null)
+                HttpWebRequest webRequest = requestCreator();
+                using (cancellationToken.Register(webRequest.Abort))
+                {
+                    using (var response = GetResponse(webRequest, allowRetry))
+                    {
+                        using (Stream stream = response.GetResponseStream())
                         {
-                            return null;
+                            cancellationToken.ThrowIfCancellationRequested();
+                            if (stream == null)
+                            {
+                                return null;
+                            }
+
+                            var result = await ReadResponseAsync(stream);
+
+                            if (result != null && result.Contains("Unexpected exception"))
+                            {
+                                throw new WebException("Unexpected exception");
+                            }
+
+                            return result;
                         }
-
-                        var result = await ReadResponseAsync(stream);
-
-                        if (result != null && result.Contains("Unexpected exception"))
+                    }
+                }
+            }
+            catch (RetryException)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                return await GetResponseStringAsync(requestCreator, false, cancellationToken);
+            }
+        }
+
+        private async Task<bool> GetResponseBoolAsync(Func<HttpWebRequest> requestCreator, bool allowRetry = true, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            try
+            {
+                HttpWebRequest webRequest = requestCreator();
+                using (cancellationToken.Register(webRequest.Abort))
+                {
+                    using (var response = GetResponse(webRequest, allowRetry))
+                    {
+                        using (Stream stream = response.GetResponseStream())
                         {
-                            throw new WebException("Unexpected exception");
+                            cancellationToken.ThrowIfCancellationRequested();
+                            if (stream == null)
+                            {
+                                return false;
+                            }
+
+                            var responseData = await ReadResponseAsync(stream);
+
+                            if (responseData != null && responseData.Contains("Unexpected exception"))
+                            {
+                                throw new WebException("Unexpected exception");
+                            }
+
+                            // A body that is not a valid boolean throws here, because this helper has
+                            // no JsonReaderException fallback.
+                            return JsonConvert.DeserializeObject<bool>(responseData, serializerSettings);
                         }
-
-                        return result;
                     }
                 }
             }
             catch (RetryException)
             {
-                return await GetResponseStringAsync(requestCreator, false);
-            }
-        }
-
-        private async Task<bool> GetResponseBoolAsync(Func<HttpWebRequest> requestCreator, bool allowRetry = true)
-        {
-            try
-            {
-                using (var response = GetResponse(requestCreator(), allowRetry))
-                {
-                    using (Stream stream = response.GetResponseStream())
-                    {
-                        if (stream == null)
-                        {
-                            return false;
-                        }
-
-                        var responseData = await ReadResponseAsync(stream);
-
-                        if (responseData != null && responseData.Contains("Unexpected exception"))
-                        {
-                            throw new WebException("Unexpected exception");
-                        }
-
-                        // A body that is not a valid boolean throws here, because this helper has
-                        // no JsonReaderException fallback.
-                        return JsonConvert.DeserializeObject<bool>(responseData, serializerSettings);
-                    }
-                }
-            }
-            catch (RetryException)
-            {
-                return await GetResponseBoolAsync(requestCreator, false);
+                cancellationToken.ThrowIfCancellationRequested();
+                return await GetResponseBoolAsync(requestCreator, false, cancellationToken);
             }
         }
 
@@ -664,9 +685,10 @@
 
         /// <summary>
         /// Copies at most 16,384 bytes per read until ReadAsync returns 0, so a 40,000-byte body
-        /// needs at least three reads plus the final zero-length one.
-        /// </summary>
-        private static async Task<byte[]> ReadCompleteStreamAsync(Stream input)
+        /// needs at least three reads plus the final zero-length one. A cancellation that arrives
+        /// between two reads stops the copy at the next one.
+        /// </summary>
+        private static async Task<byte[]> ReadCompleteStreamAsync(Stream input, CancellationToken cancellationToken)
         {
             if (input == null)
             {
@@ -677,7 +699,7 @@
             using (MemoryStream ms = new MemoryStream())
             {
                 int read;
-                while ((read = await input.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                while ((read = await input.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
                 {
                     ms.Write(buffer, 0, read);
                 }
